Histogram lets the lower bound of a bin stand for every sample counted in it. Average, CentileAverage and MaxBinValue therefore come out up to a full increment too low, and Centile and Median return null when all samples fall in a bin that starts at 0. Callers should be able to choose, per histogram, whether a bin counts at its lower bound, its midpoint or its upper bound, and all five statistics should follow that choice. It must also be possible to choose on a histogram that already holds samples. Without a choice, every result stays as it is today.

The histogram keeps counts and not samples, so any average or centile it derives by mass has to let one number stand for everything in a bin. Today that number is always the lower bound. The header comment says so for Average, Centile and Median, CentileAverage multiplies each count by Range.Low + i*Increment, and MaxBinValue returns Range.Low + maxIndex*Increment. The choice is fixed, and it always leans the same way.

The comment in Average already contains a good example. With Low 0 and increment 10, samples 3 and 15 give masses 0 and 10, so the average is 5. The real average of those two samples is 9. If the midpoint stands for the bin, the masses are 5 and 15 and the average is 10, which is much closer. By upper bound the masses are 10 and 20 and the average is 15.

Centile suffers in a stranger way. It compares a running mass with a share of the total mass, and it needs the running mass to be strictly greater. Put samples 3, 4 and 5 into the same histogram: they all land in the bin that starts at 0, every mass is 0, the target is 0, and nothing exceeds it. Asking for the 0.5 centile gives null although three samples are counted. By midpoint the bin has mass 15, the target is 7.5, and that first bin comes back.

I don't want to replace the lower bound outright. Existing callers get numbers based on it, and some probably compare or display them, so a silent shift of half an increment would be a behaviour change nobody asked for. It has to be a choice, with the lower bound as the default. Making LowerBound the first member of the enum gives me that default without touching the constructor, because an unset auto property holds the zero value.

Where the choice lives matters. The obvious spot is an extra constructor argument, but ISignalStatistics has a Histogram method that takes a minimum, a maximum and an increment and returns a finished histogram. Anyone who gets one that way never calls the constructor, so an argument there would not help them unless the interface grew too. A settable BinWeighting property reaches both groups, and code that builds its own histogram can still set it in an object initializer.

A settable property raises the question of the cached bins, since the header says they are built lazily and dropped by Add and Reset. If each HistogramBin carried its representative value, changing the weighting would have to drop that cache as well, and bins already handed out would disagree with fresh ones. I prefer to keep the bins ignorant of the weighting. They hold ranges and counts, which do not depend on it, and the histogram adds the correction when it sums.

The correction is simple because every bin is one increment wide. The mass by lower bound is low times count, so moving the representative point up by some offset adds count times offset. GetMass does exactly that on top of bin.Mass, with an offset of 0, Increment/2 or Increment. Both the total in Mass and the running sum in Centile have to go through it. If only one did, the target and the running sum would be on different scales and the centile would be wrong.

CentileAverage and MaxBinValue do not use bin.Mass; they compute the lower bound from the index. I give them a shared GetBinValue, which is the same expression plus the offset. Take one sample in the bin from 10 to 20 and one in the bin from 20 to 30, both inside the span that is averaged. CentileAverage gives 15 today, and would give 20 by midpoint and 25 by upper bound. The span itself should not move with the weighting, so I leave the choice of bins alone and only change what each one contributes.

MaxBinValue deserves a second thought, because one could read it as the position of the fullest bin and not as an estimate. It returns a single number for a bin, though, just like the others, and having it report 10 while Average treats the same bin as 15 would be confusing. So it follows the setting. When there is no bin at all it still returns 0, since that branch comes first and no offset is applied to it.

The upper bound earns its place beside the midpoint because it pairs with the existing default. For samples inside the range, the average by lower bound is never above the true one and the average by upper bound is never below it, so reading both tells a caller how much the binning can have cost. This holds only for the average. Centile works with shares of mass, and I would not promise a similar bracket there, so the enum comments should speak only of the average.

One edge case comes from a range that is not a whole number of increments. With range 0 to 10 and increment 3 the last bin runs from 9 to 12, so its midpoint is 10.5 and its upper bound 12, both beyond the maximum. I could clamp to Range.High, but then that bin would need an offset of its own and GetMass could no longer use one for all. Treating the bin as the full width it really has is consistent, and a comment should state it.

The default path has to give the same numbers as before. With LowerBound the offset is 0, so GetMass returns bin.Mass plus zero and GetBinValue returns the expression that CentileAverage and MaxBinValue use now. An empty histogram still divides 0 by 0 in Average and gives NaN under every weighting, because an offset times a zero count adds nothing. A weighting outside the three named members falls through to the lower bound, which seems a harmless reading of it.

Several comments become half true once the weighting can vary, and they have to move with the code. The header names the lower bound as the rule, the example in Average gives only lower-bound masses, and CentileAverage says its bins are averaged by their lower bounds. The remark in Centile about a zero total mass remains correct, but it is the right place to explain why a bin starting at 0 can never be returned by lower bound alone when it holds every sample.

Tests should first pin the default: samples 3 and 15 with Low 0 and increment 10 average to 5 when nothing is set. Then, on the same instance and after reading Average once, switching to Midpoint should give 10 and UpperBound 15, and going back should give 5 again. That shows the setting takes effect late and leaves the counts alone. A second group should cover samples 3, 4 and 5, where the centile is null by default and the first bin by midpoint, and the last the values above for CentileAverage and MaxBinValue.

@@ -2,8 +2,11 @@
  * Counts samples into fixed-width bins that start at the range's low end and derives statistics
  * from those counts. Raw counts live in _values. The HistogramBin array, with ranges, counts and
  * cumulative counts, is built lazily when Bins is first read and is dropped by Add and Reset, so
- * it always reflects current counts. Average, Centile and Median weight each bin by its lower
- * bound rather than by the actual samples.
+ * it always reflects current counts.
+ *
+ * The samples themselves are not kept, so Average, Centile, Median, CentileAverage and MaxBinValue
+ * let one value stand for every sample in a bin. BinWeighting picks that value: the bin's lower
+ * bound, which is the default, its midpoint or its upper bound. The bins do not depend on it.
  */
 using System;
 
@@ -31,6 +34,47 @@
         public ValueRange Range { get; private set; }
         public double Increment { get; private set; }
 
+        /// <summary>
+        /// The point of a bin that stands for every sample counted in it when Average, Centile,
+        /// Median, CentileAverage and MaxBinValue are worked out. The default is the lower bound.
+        /// It can be changed at any time, also after samples have been added: neither the counts
+        /// nor the bins depend on it.
+        /// </summary>
+        public HistogramBinWeighting BinWeighting { get; set; }
+
+        // The distance from a bin's lower bound to the point that stands for its samples.
+        private double BinValueOffset
+        {
+            get
+            {
+                switch (BinWeighting)
+                {
+                    case HistogramBinWeighting.Midpoint:
+                        return Increment/2;
+
+                    case HistogramBinWeighting.UpperBound:
+                        return Increment;
+
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        private double GetBinValue(int index)
+        {
+            // Every bin counts as a full increment wide, also a last bin that extends past max.
+            // With range 0 to 10 and increment 3 that bin is 9 to 12, so its midpoint is 10.5.
+            return Range.Low + index*Increment + BinValueOffset;
+        }
+
+        private double GetMass(HistogramBin bin)
+        {
+            // bin.Mass goes by the lower bound. Moving the point that stands for the samples up by
+            // the offset adds that offset once for each counted sample.
+            return bin.Mass + bin.Count*BinValueOffset;
+        }
+
         public HistogramBin[] Bins
         {
             get
@@ -108,7 +152,7 @@
 
                 foreach (var bin in Bins)
                 {
-                    value += bin.Mass;
+                    value += GetMass(bin);
                 }
 
                 return value;
@@ -121,8 +165,10 @@
             {
                 double mass = Mass;
 
-                // Example: with Low 0 and increment 10, samples 3 and 15 give masses 0 and 10, so
-                // the average is 5. With no samples this is 0/0, which is NaN.
+                // Example: with Low 0 and increment 10, samples 3 and 15 give masses 0 and 10 by
+                // lower bound, so the average is 5. By midpoint the masses are 5 and 15 and the
+                // average is 10; by upper bound they are 10 and 20 and the average is 15. With no
+                // samples this is 0/0, which is NaN.
                 return mass/_totalCount;
             }
         }
@@ -147,8 +193,9 @@
         {
             // Both ratios trim from their own end of the range: range 0 to 100 with ratios 0.1 and
             // 0.1 gives bottom 10 and top 90. Bins from the index of 10 up to, but not including,
-            // the index of 90 are averaged by their lower bounds. With no counts in that span the
-            // result is NaN.
+            // the index of 90 are averaged by the values that BinWeighting gives them. The weighting
+            // does not change which bins are in the span. With no counts in that span the result is
+            // NaN.
             double bottom = Range.Low + bottomStartRatio*(Range.High - Range.Low);
             double top = Range.High - topStopRatio*(Range.High - Range.Low);
 
@@ -159,7 +206,7 @@
 
             for (int i = start; i < stop; i++)
             {
-                mass += (Bins[i].Count*(Range.Low + i*Increment));
+                mass += (Bins[i].Count*GetBinValue(i));
                 count += Bins[i].Count;
             }
 
@@ -209,13 +256,16 @@
         {
             // The method returns the first bin whose running mass strictly exceeds this target, or
             // null if none does. For example, when the total mass is zero, the target is 0 and is
-            // never exceeded.
+            // never exceeded. By lower bound this also happens when every sample is in a bin that
+            // starts at 0, as that bin has no mass. By midpoint or upper bound it has mass and can
+            // be returned.
             double mass = Mass*centile;
             double total = 0;
 
             foreach (var bin in Bins)
             {
-                total += bin.Mass;
+                // Must use the same weighting as the total mass that the target is a share of.
+                total += GetMass(bin);
                 
                 if (total > mass)
                     return bin;
@@ -286,7 +336,7 @@
             if (maxIndex < 0)
                 return 0;
             else
-                return Range.Low + maxIndex*Increment;
+                return GetBinValue(maxIndex);
         }
 
         public void Reset()
@@ -297,6 +347,30 @@
             _values = new int[_values.Length];
             _totalCount = 0;
         }
+    }
+
+    /// <summary>
+    /// Chooses the point of a bin that stands for every sample counted in it.
+    /// </summary>
+    public enum HistogramBinWeighting
+    {
+        /// <summary>
+        /// The low end of the bin. For samples within the range, the average is never above that
+        /// of the samples themselves. This is the default, so it has to stay the first member.
+        /// </summary>
+        LowerBound,
+
+        /// <summary>
+        /// Halfway between the low and the high end of the bin. This suits samples that are spread
+        /// evenly within their bins.
+        /// </summary>
+        Midpoint,
+
+        /// <summary>
+        /// The high end of the bin. For samples within the range, the average is never below that
+        /// of the samples themselves, so together with LowerBound it brackets the true average.
+        /// </summary>
+        UpperBound
     }
 
     /// <summary>
